The CRM report tests never use a due range that leaves an active task out, and they check the overdue list for only one date. A report that ignored its date bounds could still pass. The tests should show that the dates really decide which tasks appear.

The task list is asked for twice, both times from 1 May to 31 May 2026. Both expected actions, 10 and 11, fall inside that range, so the group and agent arguments do all the visible selecting. If the query dropped its date condition, the first call would still give 10 and 11 and the second, narrowed to Bob, would still give 11. The overdue test has a similar gap. It asks only about 10 May and expects the single task "Phone back", so nothing shows the list growing or emptying as the date moves.

I keep the first call's arguments and vary only the range, so any difference in the result comes from the dates. From 1 to 10 May only action 10, due on the 2nd, should remain. From 15 to 31 May only action 11, due on the 20th, should remain. Together these pin both bounds, since the first range needs the upper one and the second needs the lower one. An April range covers the days both actions were created but neither due date, so it should be empty. That catches a query that filters on the wrong date column.

For the overdue list I ask about two more dates. On 1 June the task due on the 20th has joined the one due on the 2nd, giving "Phone back" and "Send quote", while the inactive one due on the 3rd must stay out. On 1 May nothing is due yet, so the list is empty. The existing check for 10 May keeps its arguments and its expectation; the three calls simply share one CRMReportDB.

Two things I leave alone. I sort the overdue descriptions before comparing, because these tests make no promise about that list's order. I also avoid asking about a date equal to a due date: whether a task due that very day counts as overdue is probably settled in the query, and it should be checked there before a test fixes it.

@@ -38,6 +38,14 @@
             // The group filter keeps the two sales-group actions and drops the support action.
             var tasks = await db.GetTaskListData("<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), "Sales", "", "Ann,Bob", 1);
             Assert.Equal(new[] { 10L, 11L }, tasks.Select(t => t.ActivityActionID));
+            // They are due on the 2nd and on the 20th, so a range over either part of the month
+            // keeps just the one that falls in it.
+            var early = await db.GetTaskListData("<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", new DateTime(2026, 5, 1), new DateTime(2026, 5, 10), "Sales", "", "Ann,Bob", 1);
+            Assert.Equal(new[] { 10L }, early.Select(t => t.ActivityActionID));
+            var late = await db.GetTaskListData("<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", new DateTime(2026, 5, 15), new DateTime(2026, 5, 31), "Sales", "", "Ann,Bob", 1);
+            Assert.Equal(new[] { 11L }, late.Select(t => t.ActivityActionID));
+            // Both were created in April, but the range is over the due date, so April finds none.
+            Assert.Empty(await db.GetTaskListData("<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), "Sales", "", "Ann,Bob", 1));
             // Filtering by the customer and the "Open" status and the single assignee "Bob" leaves
             // that assignee's one action.
             Assert.Equal(new[] { 11L }, (await db.GetTaskListData("C1", "<<ALL>>", "<<ALL>>", "<<ALL>>", "Open", new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), "", "", "Bob", 1)).Select(t => t.ActivityActionID));
@@ -50,8 +58,15 @@
         {
             // Before the tenth, the action due on the 2nd is overdue. The one due on the 3rd is
             // inactive and the one due on the 20th is not yet due, so a single task is left.
-            var overdue = await new CRMReportDB().GetOverdueListData("<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", new DateTime(2026, 5, 10), "", "", "");
+            var db = new CRMReportDB();
+            var overdue = await db.GetOverdueListData("<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", new DateTime(2026, 5, 10), "", "", "");
             Assert.Equal("Phone back", overdue.Single().ActionDescription);
+            // By the first of June the one due on the 20th is overdue as well, and the inactive
+            // one is still left out.
+            var byJune = await db.GetOverdueListData("<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", new DateTime(2026, 6, 1), "", "", "");
+            Assert.Equal(new[] { "Phone back", "Send quote" }, byJune.Select(t => t.ActionDescription).OrderBy(d => d, StringComparer.Ordinal));
+            // On the first of May nothing has come due yet.
+            Assert.Empty(await db.GetOverdueListData("<<ALL>>", "<<ALL>>", "<<ALL>>", "<<ALL>>", new DateTime(2026, 5, 1), "", "", ""));
         }
     }
 }
